The promo card in the installing-apps drop-down cannot be turned down. Every time the drop-down opens, a new lookup runs and the same app usually comes back, because the second entry is always chosen. A user who is not interested has no way to stop seeing it. The card needs a way to dismiss it. A dismissed app should not be offered again for the rest of the session. The next opening should fall back to another available promo app, or show no card once all have been dismissed. When nothing is dismissed, the app that gets picked must stay exactly as it is today.

Today the card's appearance is driven entirely from the `IsShowDropdown` setter. Opening the drop-down starts `ShowPromoCard` as fire-and-forget. That method clears `promoteAppMaterial` and awaits `GetPromoteApps`. It then picks `randomData.ElementAt(1).Value` when there is more than one entry and `ElementAt(0)` otherwise. After that it checks Chroma disk space and a non-empty name, and finally sets the two paths and `IsShowPromoCard = true`.

The card can only disappear in four ways: a failed lookup, `InstallPromotionApp` hiding it before the install, the status-change handler hiding it once the promoted app is installing, or one of the early returns. The user has no action that means "not this one". Even if the view hid the card locally, the next opening would run the lookup again and show the same app.

The feature I want is a dismiss action on the card with session-long memory. The view model is registered as a singleton, so a field on it lives as long as the process. `MainWindowViewModel` sets `IsActive = false` on it, but deactivation only unhooks the hub events, so the memory survives that too. That is the right scope. Nothing is persisted, and no setting or stored format is touched.

I hold dismissed names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Promo internal names are already treated case-insensitively elsewhere in this class. The status handler lower-cases both sides, and the Chroma lookup does the same. An ordinal ignore-case set matches that without scattering `ToLower` calls.

The action is exposed as a synchronous `RelayCommand` next to `InstallPromotionCommand`, built in the constructor the same way. `RelayCommand` comes from `CommunityToolkit.Mvvm.Input`, which is already imported, so no new using is needed. The card's close control in the drop-down view still has to bind to it. That binding probably lives in the drop-down's XAML and is outside this class.

Selection has to skip dismissed apps without changing anything when the set is empty. I build a candidate list from `randomData.Values`, keeping dictionary enumeration order and dropping entries whose name is in the set, then apply the same "second if more than one, else the only one" rule to that list.

With nothing dismissed, the candidate list is just the values in enumeration order. So `candidates[1]` is the same object as `randomData.ElementAt(1).Value`, and the pick is unchanged.

Entries with a null material or an empty name are kept in the list. That preserves today's behaviour, where such a pick falls through to the existing `IsNullOrEmpty(promoAppInternalName)` check and hides the card. If the filter leaves nothing, the card is hidden with its own log line. That is distinct from "No available promo apps", which still covers a null or empty dictionary from the hub.

An example shows the effect. With `randomData` holding A, B and C in that order, the present code promotes B on every opening. With the new lines and nothing dismissed, it still promotes B. After the user dismisses B, the candidates are A and C, so the next opening promotes C. After C is also dismissed, only A remains and is promoted. After A is dismissed, the candidate list is empty and the card stays hidden for the rest of the session.

A single-entry dictionary holding only a dismissed app gives an empty list as well, so the card is hidden rather than showing the one app the user turned down.

There is a timing problem to think through. Reopening the drop-down while the card is still visible nulls `promoteAppMaterial` at the start of the new lookup, but `IsShowPromoCard` stays true, because closing never resets it. If the dismiss command read `promoteAppMaterial`, a click during that window would find no name to remember.

So I record the name of the app actually on screen in its own field. It is set right before the one place that turns the card on, `IsShowPromoCard = true`, which means the name and the visible card always belong together. The dismiss method reads that field, clears it, hides the card, and adds the name to the set, logging only when the name is new.

If there is no recorded name, the card is still hidden and nothing is remembered. That is harmless.

The reverse race matters too: the user dismisses an app while a lookup that already picked the same app is awaiting `GetServerAppsAsync`. Without a guard, that lookup would finish and show the dismissed app again.

I add a re-check of the set after the empty-name check, just before logging and sending the impression event. A dismissal that lands during the await then wins, the card stays hidden, and no impression is sent for an app the user rejected.

Those continuations probably resume on the UI context, since the setter is driven by a binding. Along with the dispatcher-bound hub handlers, that keeps every access to the set on one thread, so no locking is needed.

The install path keeps its own behaviour. Installing the promoted app does not add it to the dismissed set, and the status handler's hiding rule is unchanged. I considered also excluding apps that are already installed or installing when the card is chosen. That is a separate concern, and the status handler already covers the installing case after the fact. I am not adding any analytics event for dismissal, because I only want to use event actions this class already sends. A log line records it instead.

The class header comment gets a sentence about the new command so it keeps describing the promo flow accurately. The comment on the selection rule is reworded to say that it applies to the entries left after filtering.

A test should pin these things down. With no dismissals, three entries still promote the second. Dismissing that app makes the next lookup promote the third. Dismissing every entry leaves `IsShowPromoCard` false after the lookup. A name differing only in case from a dismissed one is also skipped. A dismissal issued while the lookup is suspended in the server-app call keeps the card hidden when the lookup resumes. Finally, the dismiss command with no card shown only sets `IsShowPromoCard` to false.

@@ -5,7 +5,8 @@
  * removes the same six handlers. Each handler queues its work on the UI dispatcher captured at
  * construction, moves items between the two lists, then raises a change for every property so the
  * computed flags refresh. Opening the drop-down starts a promo lookup in the background, and
- * InstallPromotionCommand installs whichever app that lookup picked.
+ * InstallPromotionCommand installs whichever app that lookup picked. DismissPromotionCommand hides
+ * the card and remembers the shown app, so later lookups in the same session skip it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -79,6 +80,19 @@
     private IxtelinServerAppPromotionMaterial promoteAppMaterial;
 
     /// <summary>
+    /// The internal name of the app whose card is currently shown. It is set only right before the
+    /// card is made visible, so it still names the visible app while a new lookup has cleared
+    /// promoteAppMaterial.
+    /// </summary>
+    private string shownPromoAppInternalName;
+
+    /// <summary>
+    /// Internal names of promo apps the user dismissed. Kept for the lifetime of this view model
+    /// and compared case-insensitively, like the other promo name checks.
+    /// </summary>
+    private readonly HashSet<string> dismissedPromoApps = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets the application install module instances.
     /// </summary>
     public ObservableCollection<InstallingAppListDropdownItemViewModel> InstallingApps { get; private set; } = [];
@@ -108,6 +122,9 @@
         this.startupOptions = startupOptions;
         // Bound so the promo card's button runs InstallPromotionApp asynchronously.
         InstallPromotionCommand = new AsyncRelayCommand(InstallPromotionApp);
+        // Bound so the promo card's close button hides the card and skips that app for the rest of
+        // the session.
+        DismissPromotionCommand = new RelayCommand(DismissPromotionApp);
 
         if (!LanguageTags.TryGetLanguageTagKey(startupOptions.Culture, out _languageTag))
         {
@@ -207,6 +224,11 @@
 
     public AsyncRelayCommand InstallPromotionCommand { get; }
 
+    /// <summary>
+    /// Hides the promo card and stops the shown app from being promoted again in this session.
+    /// </summary>
+    public RelayCommand DismissPromotionCommand { get; }
+
     protected override void OnActivated()
     {
         // Check for all installing apps.
@@ -255,15 +277,28 @@
             return;
         }
 
-        // With more than one entry, the entry second in enumeration order is promoted, otherwise
-        // the only one. For example, three entries yield the second.
-        if (randomData.Count > 1)
-        {
-            promoteAppMaterial = randomData.ElementAt(1).Value;
+        // Apps the user dismissed are skipped. The remaining entries keep their enumeration order,
+        // so with nothing dismissed the pick is the same as when all entries are considered.
+        // Entries without a name are kept and end up hiding the card below, as before.
+        var candidates = randomData.Values
+            .Where(p => string.IsNullOrEmpty(p?.AppInternalName) || !dismissedPromoApps.Contains(p.AppInternalName))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            _logger.LogInformation("All promo apps have been dismissed");
+            IsShowPromoCard = false;
+            return;
+        }
+
+        // With more than one remaining entry, the one second in enumeration order is promoted,
+        // otherwise the only one. For example, three entries yield the second.
+        if (candidates.Count > 1)
+        {
+            promoteAppMaterial = candidates[1];
         }
         else
         {
-            promoteAppMaterial = randomData.ElementAt(0).Value;
+            promoteAppMaterial = candidates[0];
         }
 
         var promoAppInternalName = promoteAppMaterial?.AppInternalName;
@@ -284,6 +319,13 @@
         }
 
         if (string.IsNullOrEmpty(promoAppInternalName))
+        {
+            IsShowPromoCard = false;
+            return;
+        }
+
+        // The user may have dismissed this app while the server app list was being fetched.
+        if (dismissedPromoApps.Contains(promoAppInternalName))
         {
             IsShowPromoCard = false;
             return;
@@ -304,6 +346,7 @@
         OnPropertyChanged(nameof(PromoCardLogoPath));
         OnPropertyChanged(nameof(PromoCardBackgroundPath));
 
+        shownPromoAppInternalName = promoAppInternalName;
         IsShowPromoCard = true;
     }
 
@@ -523,6 +566,28 @@
         await _installerHub.InstallAsync(promoteInternalName);
     }
 
+    /// <summary>
+    /// Hides the promo card and remembers the shown app, so later lookups in this session pick
+    /// another app or show no card at all.
+    /// </summary>
+    private void DismissPromotionApp()
+    {
+        var dismissedName = shownPromoAppInternalName;
+        shownPromoAppInternalName = null;
+        IsShowPromoCard = false;
+
+        // Without a shown app there is nothing to remember, but the card is still hidden.
+        if (string.IsNullOrEmpty(dismissedName))
+        {
+            return;
+        }
+
+        if (dismissedPromoApps.Add(dismissedName))
+        {
+            _logger.LogInformation("Promo card app dismissed: {0}", dismissedName);
+        }
+    }
+
 
     private bool IsRepair(IxtelinLocalApp app)
     {
